An integer cell in the editable list accepts any number the user types. Many cells only make sense within limits, such as a quota that must not be negative, yet a mistyped -5 is stored like any other entry. It should be possible to give an integer part a lowest and a highest allowed number. A typed number outside them should be marked in the box while typing, and stored and displayed as the nearest limit when the edit ends. Limits in the wrong order should be refused. An empty box still yields the default as given, and parts without limits behave as today.

When the box loses focus with some text in it, the handler casts mBox.Value to int, puts that into EditItem.Values and copies mBox.Text into the cell. Nothing between the typing and the storing asks whether the number makes sense for that column. The only restriction is the Integer input type set when the box is created, which concerns the kind of number and not its size.

The part also has no way to be told about limits. Its one constructor takes a name, a default text and a default value, and hands all three to the base class. A screen that needs a bounded number therefore has to check the values after the edit, when the cell already shows the wrong one. I know of one such place: the bucket list creates a "Default Quota" part with a default of 20, and a quota below zero is probably meaningless there.

The limits belong on the part, because it describes the column and owns the moment at which the text becomes a value. I add a second constructor with a lowest and a highest number, both inclusive, and let the existing constructor chain to it with int.MinValue and int.MaxValue. Every int lies inside that range, so a part built the old way needs no flag and no separate path. The three-argument call for the quota column still compiles and still means an unlimited part.

For a number outside the range there are three candidates: refuse to leave the box, fall back to the default, or store the nearest limit. Holding the focus inside a LostFocus handler is fragile, and the handler's comment promises that the box is removed and a commit reported either way. Falling back to the default would turn a slightly too large entry into something unrelated to what was typed. The nearest limit stays closest to the user's intent and leaves the end of the edit as it is.

Take a part limited to 0 through 100 and a user who types 250. Under the present lines no such limit can be stated, so the item stores 250 and the cell shows "250". Under the new lines typed is 250, LimitToRange returns 100, the item stores 100, and the cell text comes from GetTextFromValue(100), which is probably just "100". Typing -5 into the same cell stores -5 today and 0 afterwards.

Typing 42 gives the same result before and after: 42 is stored and the cell receives mBox.Text untouched. I keep that route deliberately for every number that is not moved, rather than formatting the stored value each time. If the box lets "007" through, the cell shows "007" beside a stored 7 today, and it should go on doing so. Only when the number has been replaced would the typed text contradict the value, so only then is the text produced anew.

Silently changing a number on the way out would be a surprise on its own, so the box gives a sign beforehand. A TextChanged handler turns the text red while the number lies outside the range and resets the colour otherwise. It is only a hint and blocks nothing. That matters with a lower limit such as 10, where typing 50 passes through 5: the digit is red for a moment and returns to normal with the next keystroke.

That handler reads mBox.Text through int.TryParse rather than mBox.Value. Half-typed input such as a lone minus sign is normal while typing, and I do not know what Value does with it, so a parse that cannot throw is the safer choice. Text that does not parse as an int, including an empty box or a number too long for an int, is simply left unmarked. The stored number still comes from the same cast as today, so how very long input converts remains the business of NumEdit.

The box is created once and reused, so a leftover red from one edit could in principle leak into the next. It does not, because the range is fixed at construction and the colour depends only on the text: a different text raises TextChanged and an identical text deserves the same colour. This is one reason why MinValue and MaxValue are read-only. ResetForeColor returns the box to its inherited or default colour, which should be today's look unless NumEdit sets a colour of its own; that is worth a quick check.

The default is exempt from the range. It arrives as an object together with its own text, and for the quota column that text is "<Set default quota>", which reads as a prompt rather than a number. A caller may well want a default that stands outside the allowed numbers to mean that nothing is set. The empty-box branch therefore keeps storing DefaultValue and DefaultText, and the constructor does not compare the default with the limits.

One consequence deserves a sentence in the comment. If an item already holds a number outside the range, opening its cell and leaving it again commits the box like any other edit, so the value moves to the nearest limit even though nothing was typed. The red text warns about it while the box is open. I prefer this to remembering the starting text, since a limited part should not commit a number that breaks its own rule.

Limits in the wrong order are a programming mistake and have no sensible reading, because no number would satisfy both. The new constructor throws an ArgumentException when the lowest number is greater than the highest. Equal limits are allowed and pin the cell to a single number. The old constructor can never meet this check, since its two limits are the ends of the int range.

A test should build a part for 0 through 100 and pin down 0, 42 and 100 as stored unchanged, with -5 becoming 0 and 250 becoming 100 in both value and text. It should confirm that an empty box stores a default outside the limits as given, that a three-argument part still stores -5, and that reversed limits throw. The colour is worth one check too: red at 250, and back to normal once the text is 25.

@@ -2,7 +2,8 @@
  * Edits an integer list-view sub-item in place. DoEdit lays a NumEdit box over the cell, and when
  * the box loses focus the typed number, or the part's default when the box is empty, is written
  * back to the item and the edit ends as committed. The box is created once and reused for later
- * edits.
+ * edits. A part can carry a range of allowed numbers: a typed number outside it is marked while
+ * typing and is written back as the nearest limit.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,43 @@
 	{
 		NumEdit mBox;
 
+		// Both limits are inclusive. The full int range means that the part is not limited.
+		readonly int mMinValue;
+		readonly int mMaxValue;
+
 		public EditableListViewPartInteger(string inName, string inDefaultText, object inDefaultValue)
+			: this(inName, inDefaultText, inDefaultValue, int.MinValue, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a part that only stores typed numbers from inMinValue to inMaxValue, both
+		/// included. The default is not checked against the range, so it may lie outside it.
+		/// </summary>
+		public EditableListViewPartInteger(string inName, string inDefaultText, object inDefaultValue, int inMinValue, int inMaxValue)
 			: base(inName, inDefaultText, inDefaultValue)
 		{
+			if (inMinValue > inMaxValue)
+				throw new ArgumentException("The lowest allowed number is greater than the highest.", "inMinValue");
+
+			mMinValue = inMinValue;
+			mMaxValue = inMaxValue;
+		}
+
+		/// <summary>
+		/// The lowest number that can be typed into the cell.
+		/// </summary>
+		public int MinValue
+		{
+			get { return mMinValue;}
+		}
+
+		/// <summary>
+		/// The highest number that can be typed into the cell.
+		/// </summary>
+		public int MaxValue
+		{
+			get { return mMaxValue;}
 		}
 
 		public override eEditableListViewPartType Type
@@ -35,6 +70,7 @@
 			{
 				mBox = new NumEdit();
 				mBox.LostFocus += new EventHandler(mBox_LostFocus);
+				mBox.TextChanged += new EventHandler(mBox_TextChanged);
 				mBox.Multiline = false;
 				mBox.InputType = eSPNumEditType.Integer;
 			}
@@ -101,7 +137,28 @@
 			mBox.Focus();
 		}
 
+		private int LimitToRange(int inValue)
+		{
+			return Math.Max(mMinValue, Math.Min(mMaxValue, inValue));
+		}
+
 		/// <summary>
+		/// Shows a number outside the range in red. Text that is not a whole int, such as a lone
+		/// minus sign, is not marked.
+		/// </summary>
+		private void mBox_TextChanged(object sender,EventArgs e)
+		{
+			int typed;
+
+			if (int.TryParse(mBox.Text, out typed) && LimitToRange(typed) != typed)
+				mBox.ForeColor = Color.Red;
+			else
+				mBox.ResetForeColor();
+		}
+
+		/// <summary>
+		/// A number outside the range is stored as the nearest limit, even when it was in the item
+		/// before the edit and nothing was typed.
 		/// An empty box stores DefaultValue and DefaultText. Either way the box is removed from the
 		/// list and EditDone(false) reports a commit.
 		/// </summary>
@@ -109,8 +166,16 @@
 		{
 			if(mBox.Text != string.Empty)
 			{
-				EditItem.Values[EditSubItemIdx] = (int)mBox.Value;
-				EditItem.SetText(mBox.Text,EditSubItemIdx);
+				int typed = (int)mBox.Value;
+				int stored = LimitToRange(typed);
+
+				EditItem.Values[EditSubItemIdx] = stored;
+
+				// The text stays as typed unless the number was moved to a limit.
+				if (stored == typed)
+					EditItem.SetText(mBox.Text,EditSubItemIdx);
+				else
+					EditItem.SetText(GetTextFromValue(stored),EditSubItemIdx);
 			}
 			else
 			{
